The lobby tests can only describe other clients who fly a Fokker. Rooms are always advertised with a Fokker, and every other player joins with one. So nothing shows that the room list picks each room's plane icon, or that the waiting room places each guest's own plane. A lobby that always showed the Fokker icon, or always placed a Fokker for guests, would still pass. Other clients in these tests should be able to fly either plane, and there should be checks that the room list and the master's waiting room follow that plane.

Two helpers describe other clients. `Player(bool waiting)` builds the properties another client's game sets on itself. `AddRoom(...)` creates a room owned by "Bob", with room properties and Bob's player properties. In both, the plane is fixed. `Player` always serializes `new MyPlane(PlaneName.Fokker, null)`. `AddRoom` always writes `"plane", "Fokker"` into the room properties and passes `Player(true)` as the owner's properties. Every other client in the suite is therefore a Fokker.

That hides two behaviours the suite claims to cover. `RoomListShowsOpenVisibleRoomsAndJoinsOne` registers only `PlaneImages/Fokker_Icon` and checks that the entry shows it. A lobby that always loaded the Fokker icon, and never read the room's `plane` property, would pass. Likewise `MasterSeesAJoiningPlayerAndStartsTheRace` checks that Bob's Fokker is placed at position 1. A waiting room that placed a Fokker for every guest, and never deserialized the guest's `Plane` property, would pass too. In each case the only plane a peer can have is also the one a hardcoded path would choose.

I give both helpers an optional `PlaneName plane` parameter that defaults to `PlaneName.Fokker`. `Player` serializes `new MyPlane(plane, null)`. `AddRoom` writes `plane.ToString()` as the room's `plane` property and passes `Player(true, plane)` for Bob, so the advertised plane and the owner's actual plane agree. The name "Fokker" in the `PlaneVisuals` prefabs and the "Fokker" literal the lobby probably compares against both match the enum member names, so the string form is the right one for the room property.

With the defaults nothing changes. `AddRoom("Bob_Room")` still produces `{ "plane", "Fokker" }` and a Fokker owner, and `Player(true)` still serializes a Fokker. Every existing call, including `Player(false)` in the Play test, keeps its current meaning. `AddRoom("Bob_Room", plane: PlaneName.Bombardier)` now produces `{ "plane", "Bombardier" }` and an owner who flies a Bombardier. Today that cannot be expressed at all.

I considered two other ways. One is a separate helper for Bombardier rooms. The other is a string parameter matching the room property. A separate helper would duplicate the room layout. A string would let the room property and the serialized `MyPlane` drift apart, and would need parsing back into a `PlaneName` for `Player`. Passing the enum and deriving the string keeps one source of truth, in the same way the game itself probably writes the property from the chosen plane.

Two new cases use the option. The first registers sprites for both `Fokker_Icon` and `Bombardier_Icon` and adds a single Bombardier room. It then asserts with `Assert.Same` that the only entry shows the Bombardier sprite. I use one room rather than one of each plane on purpose. The list's order comes from the test server, and a single entry keeps the check free of any assumption about ordering. Registering the Fokker sprite too matters: a lobby that ignored the property would then pick a real but wrong sprite, not fail on a missing asset.

The second case creates a room as Ann, who flies a Bombardier as the create test shows, and adds Bob flying a Bombardier as well. It checks that Bob lands in slot 1 and that `planePositions[1]` holds "Bombardier(Clone)". Together with the existing test, where a Fokker guest yields "Fokker(Clone)" at position 1, this shows the placed plane follows the guest's property. A fixed choice cannot satisfy both. I wait 0.2 seconds after `AddPlayer`, as the existing master test does, because the waiting room seems to need that long to assign the color and refresh the slots.

The comment on `Player` says "A serialized Fokker", which becomes false once the plane is a parameter, so I reword it to name the default. I extend the `AddRoom` comment to say that the room advertises the owner's plane. The file header still holds, since both helpers still fill in properties under the game's own keys. No existing assertion is loosened or removed.

@@ -71,18 +71,18 @@
     }
 
     // What another client's game sets on its player and its room.
-    static Hashtable Player(bool waiting)
-    {
-        // A serialized Fokker, color 0 and a waiting flag. With waiting false, the master's Play
-        // button stays disabled.
-        return new Hashtable { { "Plane", MultiplayerSerialization.Serialize(new MyPlane(PlaneName.Fokker, null)) }, { "Color", 0 }, { "Waiting", waiting } };
-    }
-
-    static void AddRoom(string name, int xp = 0, bool open = true, bool visible = true)
+    static Hashtable Player(bool waiting, PlaneName plane = PlaneName.Fokker)
+    {
+        // A serialized plane (a Fokker unless another is given), color 0 and a waiting flag. With
+        // waiting false, the master's Play button stays disabled.
+        return new Hashtable { { "Plane", MultiplayerSerialization.Serialize(new MyPlane(plane, null)) }, { "Color", 0 }, { "Waiting", waiting } };
+    }
+
+    static void AddRoom(string name, int xp = 0, bool open = true, bool visible = true, PlaneName plane = PlaneName.Fokker)
     {
         // Six seats. The xp property is what JoinRandom matches on, so a 500-xp room is passed
-        // over by a player with 0 xp.
-        PhotonServer.AddRoom(name, "Bob", 6, open, visible, new Hashtable { { "xp", xp }, { "plane", "Fokker" }, { "player", "Bob" }, { "visible", visible } }, Player(true));
+        // over by a player with 0 xp. The room advertises the plane its owner, Bob, flies.
+        PhotonServer.AddRoom(name, "Bob", 6, open, visible, new Hashtable { { "xp", xp }, { "plane", plane.ToString() }, { "player", "Bob" }, { "visible", visible } }, Player(true, plane));
     }
 
     static void Type(InputField field, string text)
@@ -169,6 +169,20 @@
     }
 
     [Fact]
+    public void RoomListShowsTheIconOfTheRoomsPlane()
+    {
+        // Both icons exist, so a list that ignored the room's plane would show the Fokker one.
+        Sprite fokker = new Sprite();
+        Sprite bombardier = new Sprite();
+        Host.Assets["PlaneImages/Fokker_Icon"] = fokker;
+        Host.Assets["PlaneImages/Bombardier_Icon"] = bombardier;
+        AddRoom("Bob_Room", plane: PlaneName.Bombardier);
+        MultiplayerInterface lobby = Lobby();
+        RaceRoom entry = Assert.Single(lobby.roomHolder.GetComponentsInChildren<RaceRoom>());
+        Assert.Same(bombardier, entry.plane.sprite);
+    }
+
+    [Fact]
     public void CreateRoomNamesTheRoomAfterANewPlayerNameAndOpensTheWaitingRoom()
     {
         // An empty name is replaced with Player_ and four digits, saved, and used for the room
@@ -264,6 +278,18 @@
     }
 
     [Fact]
+    public void MasterPlacesTheJoiningPlayersOwnPlane()
+    {
+        MultiplayerWaitingInterface waiting = Enter(Lobby(), "CreateRoom");
+        LoadMultiplayerGame load = Prefabs.Open<LoadMultiplayerGame>();
+        // Bob flies a Bombardier here, so position 1 holds a Bombardier rather than a Fokker.
+        PhotonServer.AddPlayer("Bob", Player(true, PlaneName.Bombardier));
+        Host.Steps(0.2f);
+        Assert.Equal("Bob", waiting.playerUI[1].playerName.text);
+        Assert.Equal("Bombardier(Clone)", load.planePositions[1].GetChild(0).name);
+    }
+
+    [Fact]
     public void PlayStaysDisabledWhileAnotherPlayerIsNotWaiting()
     {
         MultiplayerWaitingInterface waiting = Enter(Lobby(), "CreateRoom");
